The FairyGlen jackpot test plays its win-lock respin series only after the bet has been raised, so a series started at the opening bet is never exercised. Once the bet goes up, the mini value is not looked at again, and the grand value is checked only after its count has finished. The cells locked first are not checked again when a third joins them, and the spin after the series is not followed to its end. Please cover both bets and close these gaps, keeping every existing check, so that a jackpot tied to the wrong bet shows up.

The test today is a single `Fact` with one path. It reads the opening values, sends `OnClickAdd`, takes the new `V_PlayCost` as `cost2`, asserts that it is greater than `cost`, and carries on from there. Because the raise is unconditional, everything after it runs at the raised bet. A fault that appears only when the player never touches the bet, such as a target that is set up correctly only by the bet change, goes unseen.

The checks around the raise are also uneven. Before it, mini, major and grand are each compared with their target. After it, only major is checked halfway, and only major and grand are checked at the end. Suppose the opening cost is 100 and the raised one 200, figures I pick only to make the arithmetic easy. Mini should go from 51,000 to 52,000, major from 202,000 to 204,000 and grand from 1,005,000 to 1,010,000. Under the present lines a mini label stuck at 51,000 passes. With the new checks it fails halfway, because the accepted range there is 51,001 to 51,999, and it would fail again at the end, where exactly 52,000 is expected.

I turn the method into a `Theory` with one `bool raiseBet` and two rows. The alternative is a second method for the opening bet, but the series is one long sequence of waits and assertions, and a copy of it would drift from the first. The method keeps its name, so anything that selects it by name should still find it; only the displayed cases gain an argument. For the opening-bet row `cost2` simply starts as `cost`, and the raise with its waits sits inside `if (raiseBet)`. Later lines already speak in terms of `cost2`, for instance the coin check before the pop-up count, so they hold for both rows without a second set of expectations.

In the opening-bet row there is nothing to count up, so waiting for a halfway value would be wrong: with `cost2` equal to `cost` the range would have its lower end above its upper end. That is why the interval checks belong inside the condition and not after it. The opening targets themselves are checked in both rows, since that step comes before the raise. The assertion that the raised cost is greater than the opening one stays with the raise, where it still protects the intervals from being empty.

The three target formulas now matter in two places, so I put them into one helper, `AssertTargets`, which takes the cost. At the opening it repeats the grand comparison that the preceding `WaitFor` has just satisfied, which is harmless. After the raise it checks all three values together. The halfway checks parse a label with its thousands separators taken out, and the pop-up check does the same, so a small `Number` helper serves both: "202,345" becomes 202345. The pop-up bounds remain 1 and `jackpot - 1`.

When the first respin adds a third locked cell, the present lines check the count of three and two entries of `jihuo`. A count alone would also accept the first two cells having been swapped for different icons. I therefore check that the first two sprites are still "2" and "5" at that point. I leave the third sprite alone, because nothing in these lines says which icon it should be. This does assume that a newly locked cell is appended after the existing ones, which is probably so but should be confirmed by running the test.

At the end, the test confirms that the fourth spin request arrives and that it costs `cost2`, then goes straight to the exception check. A leftover of the finished series could still surface while those reels play out. I wait for the console to become idle, then require that no cell is locked, that nothing in `jihuo` is active, and that the number of spin requests is still four. The fifteen-second limit matches the one already used while waiting for the third lock. Placing this before the `Engine.Exceptions` assertion also means exceptions thrown during that last spin are caught.

Two things need checking when this runs. Each row has to begin from a clean game, with its own request count and exception list; the setup probably provides that, but two rows in one class depend on it directly. The opening cost must also be affordable and below the highest bet, which the existing raise already presupposes for its own row.

What the test should pin down afterwards is simple to state: the series works at whichever bet is in force, all three jackpot values follow a raise both midway and at the end, and an ordinary spin after the series stays ordinary. No game code changes, and every assertion that exists now is kept, either in place or through the shared helper.

@@ -4,8 +4,10 @@
 
 public class EmeraldFairyTests
 {
-    [Fact]
-    public void FairyGlensJackpotsCountToTheirBetScaledTargetsAndAWinLockRespinSeriesLocksCellsAndPaysItsJackpotOnClose()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FairyGlensJackpotsCountToTheirBetScaledTargetsAndAWinLockRespinSeriesLocksCellsAndPaysItsJackpotOnClose(bool raiseBet)
     {
         // FairyGlen's jackpots (pl entry 4): fixed parts 50000, 200000, 1000000 and bases 10, 20, 50 per coin of the
         // spin's cost.
@@ -19,18 +21,23 @@
         Assert.Equal(new Vector3(0.95f, 0.95f, 0.95f), overlays.RewardFatherTf.localScale);
         long cost = slots.V_PlayCost;
         Assert.True(TestGame.WaitFor(() => fairy.GrandValue.text == (1000000 + 50 * cost).ToString("n0"), 5));
-        Assert.Equal((50000 + 10 * cost).ToString("n0"), fairy.MiniValue.text);
-        Assert.Equal((200000 + 20 * cost).ToString("n0"), fairy.MajorValue.text);
+        AssertTargets(fairy, cost);
 
-        // A higher bet: the values count up to the new targets over three seconds.
-        console.SendMessage("OnClickAdd");
-        long cost2 = slots.V_PlayCost;
-        Assert.True(cost2 > cost);
-        Host.Wait(1.5f);
-        Assert.InRange(long.Parse(fairy.MajorValue.text.Replace(",", "")), 200000 + 20 * cost + 1, 200000 + 20 * cost2 - 1);
-        Host.Wait(2);
-        Assert.Equal((200000 + 20 * cost2).ToString("n0"), fairy.MajorValue.text);
-        Assert.Equal((1000000 + 50 * cost2).ToString("n0"), fairy.GrandValue.text);
+        // The series is played at the opening bet or at a higher one.
+        long cost2 = cost;
+        if (raiseBet)
+        {
+            // A higher bet: the values count up to the new targets over three seconds.
+            console.SendMessage("OnClickAdd");
+            cost2 = slots.V_PlayCost;
+            Assert.True(cost2 > cost);
+            Host.Wait(1.5f);
+            Assert.InRange(Number(fairy.MiniValue.text), 50000 + 10 * cost + 1, 50000 + 10 * cost2 - 1);
+            Assert.InRange(Number(fairy.MajorValue.text), 200000 + 20 * cost + 1, 200000 + 20 * cost2 - 1);
+            Assert.InRange(Number(fairy.GrandValue.text), 1000000 + 50 * cost + 1, 1000000 + 50 * cost2 - 1);
+            Host.Wait(2);
+            AssertTargets(fairy, cost2);
+        }
 
         // The server's major win-lock series on a spin whose reels win nothing: the middle cells of the first two
         // reels (icons 2 and 5) lock and the respin title shows before the respin, which goes by itself.
@@ -49,6 +56,7 @@
         // The first respin locks the third reel's middle cell and lights the second reel; the second respin pays the
         // jackpot, its pop-up counting up to it.
         Assert.True(TestGame.WaitFor(() => fairy.LockIconFather.childCount == 3, 15));
+        Assert.Equal(new[] { "2", "5" }, Sprites(fairy).Take(2).ToArray());
         Assert.True(fairy.jihuo[1].activeSelf);
         Assert.False(fairy.jihuo[2].activeSelf);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<ComJackPotBonus_pre>() != null, 20));
@@ -57,7 +65,7 @@
         Assert.Equal(3, TestGame.Server.Requests.Count(r => r.Action == "spin"));
         Assert.Equal(coins - cost2 + jackpot, TestGame.Server.Player.Coins);
         Host.Wait(0.3f);
-        Assert.InRange(long.Parse(bonus.WinBonus[2].text.Replace(",", "")), 1, jackpot - 1);
+        Assert.InRange(Number(bonus.WinBonus[2].text), 1, jackpot - 1);
         Host.Wait(1.5f);
         Assert.Equal(jackpot.ToString("n0"), bonus.WinBonus[2].text);
 
@@ -76,7 +84,25 @@
         console.OnClickSpinRelease();
         Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 4, 5));
         Assert.Equal(coins - cost2, TestGame.Server.Player.Coins);
+
+        // That spin is an ordinary one: it locks nothing and no respin follows it.
+        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
+        Assert.Equal(0, fairy.LockIconFather.childCount);
+        Assert.DoesNotContain(fairy.jihuo, j => j.activeSelf);
+        Assert.Equal(4, TestGame.Server.Requests.Count(r => r.Action == "spin"));
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    private static void AssertTargets(EmeraldFairyPlay_pre fairy, long cost)
+    {
+        Assert.Equal((50000 + 10 * cost).ToString("n0"), fairy.MiniValue.text);
+        Assert.Equal((200000 + 20 * cost).ToString("n0"), fairy.MajorValue.text);
+        Assert.Equal((1000000 + 50 * cost).ToString("n0"), fairy.GrandValue.text);
+    }
+
+    private static long Number(string text)
+    {
+        return long.Parse(text.Replace(",", ""));
     }
 
     private static string[] Sprites(EmeraldFairyPlay_pre fairy)
